Once a failed REST call has gone through the retry pipeline, its arguments no longer tell what happened. The status code and message that started the retries can be overwritten, nothing says how many times the request was repeated, when, for how long or why each repeat failed, and a successful outcome looks the same whether a retry got through or a failure action stood in for it. Keep that information available on the arguments for whoever reads them afterwards. Existing properties, retry behaviour and propagated exceptions must stay as they are today.

HttpRetryExceptionPipelineArgs holds a request that has failed, the means to send it again, and the outcome. What it does not hold is any account of the retrying itself. RestActionPerformed returns a closure that assigns the handler's result to ResponseContent and does nothing else, so a repeat that throws leaves no mark on the arguments, and a repeat that succeeds leaves only its response text. Code that reads the object at the end sees the final state and has to guess how it came about.

The first loss is the original failure. The constructor stores the incoming status code and message in ExceptionStatusCode and ExceptionMessage, and both have public setters. HttpWaitAndRetry does use them: when the retries are exhausted it copies the failure action's status code and message over them. From then on, the reason the call entered the pipeline is gone.

The second loss is the meaning of success. The comment in the constructor says a processor sets IsSuccessful once a retry or a failure action succeeds, so one boolean covers two quite different endings. In one the remote service finally answered; in the other it never did and something else supplied the content. For a reader deciding whether the content is genuine, that difference matters, and the arguments cannot currently express it.

I want the arguments to keep this themselves. The alternative is for the processor to count and pass the figures along, but every processor working on these arguments would then have to do the same bookkeeping. Every repeat made through RestActionPerformed passes through this class already, so recording there catches each of them without any cooperation from the processor. A direct call on RestCallHandler would bypass it, and the comment on that property should make clear which route is recorded.

For the first failure I add InitialStatusCode and InitialExceptionMessage, set only in the constructor and with private setters. I considered making ExceptionStatusCode and ExceptionMessage immutable instead, but the processor assigns both, so that would break it. I also decide against updating those two after each failed repeat. They are handed to the retries-failed step as the last status and body, and changing what arrives there would alter behaviour nobody is asking to change. Their summaries should simply say that they start as the first failure and may be replaced.

For the repeats I add Attempts, a read-only collection of small records with the UTC start time, the duration and the exception, if any. A bare counter would answer how many but not why, and the reasons are the useful part when a timeout is followed by a refused connection. The collection is a ReadOnlyCollection over a private list, so a reader can inspect it but cannot add or drop entries. It is a live wrapper, which means a reference taken early also reflects later repeats.

I do not put a status code on each record. Getting one means knowing which exception type the handler throws and digging a response out of it, and that is a contract I would have to check in the handlers. Reading a response that has already been disposed could even raise a new exception in place of the real one. Keeping the exception object itself loses nothing, and whoever knows its type can take the status from it.

RecoveredByRetry then answers the success question: it is true when at least one repeat was made and the latest one has no failure. It is derived from the list rather than stored, so it cannot drift out of step with it. It deliberately stays separate from IsSuccessful, which remains the processor's verdict. I leave that setter alone and only extend its summary to point out that both endings set it.

The recording goes into a private method, PerformRestCall, which RestActionPerformed returns as its Action. The handler call is the same as before, with the same four stored values, and its result still goes to ResponseContent. If the handler throws, the catch block adds a record and rethrows with a bare throw, so the caller gets the same exception object and a retry policy that looks at its type still sees it. The success record is added after the try block, so one invocation cannot produce two records.

Take a call that arrives with 503 and the message "busy", whose first repeat throws a TimeoutException and whose second returns "ok". With the present closure, ResponseContent ends as "ok", ExceptionStatusCode is still 503, and nothing reveals that two repeats were made. With the new method those two values are the same, and Attempts.Count is 2, the first record holds the TimeoutException, the second has a null Failure, and RecoveredByRetry is true.

Now take the same 503 where every repeat throws, and a failure action lets the caller continue with status 200 and the content "[]". Today IsSuccessful is true and ExceptionStatusCode is 200, which reads like an ordinary success. Afterwards those two are unchanged, but InitialStatusCode is still 503, InitialExceptionMessage is still "busy", every record carries its exception, and RecoveredByRetry is false. That is the case I most want to make recognisable.

A few edges follow from the design. Merely reading RestActionPerformed records nothing; only invoking the delegate does, and invoking one delegate twice gives two records. Before any repeat, Attempts is empty and RecoveredByRetry is false, because the count is tested before the last element is read. A repeat that returns null content still counts as having gone through, since only an exception marks a failure. Durations come from a Stopwatch rather than from subtracting two clock readings, so a clock adjustment does not distort them. The list is not synchronised; repeats of one request are probably made one after another, as a wait-and-retry processor implies.

The constructor signature stays as it is, so the search helper, which builds these arguments directly, needs no change. RetryAttempt is nested, which ties it to the arguments it describes and avoids a clash with another type in the namespace, and its constructor is internal because only the framework has a reason to create records. The class summary changes as well, since the object now carries the first failure and the repeats and not just the last failure.

Tests should pin down both examples above. They should also check that the exception leaving the action is the very instance the handler threw, that a failed repeat leaves ResponseContent at its earlier value, and that assigning ExceptionStatusCode and ExceptionMessage does not touch the initial pair. Durations are best asserted as not negative, since an exact value would make the test depend on the speed of the machine.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Aldevel.Framework.CNL;
 using System.Net;
 using Aldevel.Framework.Serialization;
@@ -8,11 +11,13 @@
 namespace Aldevel.Framework.Utils.Rest
 {
     /// <summary>
-    /// Carries a failed REST call through the retry pipeline: the request to repeat, the last
-    /// failure, and the outcome.
+    /// Carries a failed REST call through the retry pipeline: the request to repeat, the first
+    /// and the last failure, a record of every repeat, and the outcome.
     /// </summary>
     public class HttpRetryExceptionPipelineArgs: AbstractAldevelPipelineArgs
     {
+        private readonly List<RetryAttempt> m_Attempts = new List<RetryAttempt>();
+
         /// <summary>
         /// Gets the pipeline name.
         /// </summary>
@@ -38,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is successful.
+        /// Gets or sets a value indicating whether this instance is successful. Both a retry and
+        /// a failure action can lead to success; RecoveredByRetry tells them apart.
         /// </summary>
         /// <value>
         /// <c>true</c> if this instance is successful; otherwise, <c>false</c>.
@@ -50,6 +56,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the latest repeat of the request returned a response.
+        /// It is false when no repeat was made.
+        /// </summary>
+        public bool RecoveredByRetry
+        {
+            get
+            {
+                return m_Attempts.Count > 0 && m_Attempts[m_Attempts.Count - 1].Failure == null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the request method.
         /// </summary>
         /// <value>
@@ -105,7 +123,8 @@
 
         /// <summary>
         /// Delegate that re-sends the request. Each retry calls it again with the same stored
-        /// method, URI and content.
+        /// method, URI and content. Only calls made through RestActionPerformed are recorded in
+        /// Attempts.
         /// </summary>
         public RestCallHandlerDelegate RestCallHandler { get; protected set; }
 
@@ -119,14 +138,32 @@
         {
             get
             {
-                // A new closure is returned on every get. Invoking it overwrites ResponseContent
-                // with the handler's result, and any exception propagates to the caller.
-                return () => ResponseContent = RestCallHandler.Invoke(RequestMethod, RequestUri, RequestContent, RequestStreamContent);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the exception status code.
+                // Invoking the action overwrites ResponseContent with the handler's result and
+                // adds a record to Attempts. Any exception propagates to the caller.
+                return PerformRestCall;
+            }
+        }
+
+        /// <summary>
+        /// Gets the repeats of the request made so far, oldest first. The collection is a live
+        /// view and also shows later repeats.
+        /// </summary>
+        public ReadOnlyCollection<RetryAttempt> Attempts
+        {
+            get
+            {
+                return m_Attempts.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Gets the status code of the failure that started the retries. It never changes.
+        /// </summary>
+        public HttpStatusCode InitialStatusCode { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the exception status code. It starts as InitialStatusCode, and a
+        /// processor may replace it.
         /// </summary>
         /// <value>
         /// The exception status code.
@@ -138,7 +175,13 @@
         }
 
         /// <summary>
-        /// Gets or sets the exception messsage.
+        /// Gets the message of the failure that started the retries. It never changes.
+        /// </summary>
+        public string InitialExceptionMessage { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the exception messsage. It starts as InitialExceptionMessage, and a
+        /// processor may replace it.
         /// </summary>
         /// <value>
         /// The exception messsage.
@@ -151,7 +194,8 @@
 
         /// <summary>
         /// The pipeline name, method and URI must be non-empty. The message and handler must be
-        /// non-null. Request content and stream content may be null.
+        /// non-null. Request content and stream content may be null. The status code and message
+        /// are also kept as the initial failure.
         /// </summary>
         public HttpRetryExceptionPipelineArgs(string p_PipelineName, HttpStatusCode p_ExceptionStatusCode, string p_ExceptionMessage, 
             string p_RequestMethod, string p_RequestUri, string p_RequestContent, RestCallHandlerDelegate p_RestCallHandler,
@@ -165,6 +209,8 @@
             Precondition.NotNull(p_RestCallHandler, () => p_RestCallHandler);
 
             PipelineName = p_PipelineName;
+            InitialStatusCode = p_ExceptionStatusCode;
+            InitialExceptionMessage = p_ExceptionMessage;
             ExceptionStatusCode = p_ExceptionStatusCode;
             ExceptionMessage = p_ExceptionMessage;
             RequestMethod = p_RequestMethod;
@@ -177,5 +223,54 @@
             IsValid = true;
             IsSuccessful = false;
         }
+
+        /// <summary>
+        /// Sends the stored request once and records how it went, whether it returns or throws.
+        /// </summary>
+        private void PerformRestCall()
+        {
+            DateTime l_StartedAtUtc = DateTime.UtcNow;
+            Stopwatch l_Stopwatch = Stopwatch.StartNew();
+
+            try
+            {
+                ResponseContent = RestCallHandler.Invoke(RequestMethod, RequestUri, RequestContent, RequestStreamContent);
+            }
+            catch (Exception l_Exception)
+            {
+                m_Attempts.Add(new RetryAttempt(l_StartedAtUtc, l_Stopwatch.Elapsed, l_Exception));
+                throw;
+            }
+
+            m_Attempts.Add(new RetryAttempt(l_StartedAtUtc, l_Stopwatch.Elapsed, null));
+        }
+
+        /// <summary>
+        /// Describes one repeat of the request.
+        /// </summary>
+        public class RetryAttempt
+        {
+            /// <summary>
+            /// Gets the UTC time at which the repeat started.
+            /// </summary>
+            public DateTime StartedAtUtc { get; private set; }
+
+            /// <summary>
+            /// Gets the time the call took to return or throw.
+            /// </summary>
+            public TimeSpan Duration { get; private set; }
+
+            /// <summary>
+            /// Gets the exception the call ended with, or null when it returned a response.
+            /// </summary>
+            public Exception Failure { get; private set; }
+
+            internal RetryAttempt(DateTime p_StartedAtUtc, TimeSpan p_Duration, Exception p_Failure)
+            {
+                StartedAtUtc = p_StartedAtUtc;
+                Duration = p_Duration;
+                Failure = p_Failure;
+            }
+        }
     }
 }
